Planned-system nodes on the diagram hide bad input. When a node is loaded with a width or height that is zero or negative, a default silently takes its place. A node whose data carries no planned system also loads without any message. If a dialog edit then reaches a node with no planned system, the only sign is a bare null reference exception.

Please make these situations show up in the application's trace output, with enough detail to tell which node and which property are affected. Loading, default sizes and exceptions must stay as they are.

The end of the load path calls SetDefaultSize once the fields are copied, and the comment above that call states the effect: data with Width 0 and Height 150 ends with Width 200 and Height 150. That is sensible for the user but leaves no trace. Someone looking at a node that is 200 wide cannot tell whether 200 was received or made up here. If the node is saved afterwards, the substitute probably goes back into the data and the last evidence is gone.

The second gap is a node loaded with no planned system. Nothing at the end of the load mentions it, yet other parts of the program count on it: the command that removes a symbol reads PlannedSystem.Name for its question, and others work from SemanticElementId. The failure therefore appears later, in a place that says nothing about the load. The third gap is in the dialog handlers, which assign to this.PlannedSystem.Name and this.PlannedSystem.StereoTypeId directly. With PlannedSystem null, each throws a NullReferenceException that names neither the node nor the edited property.

I use Trace from System.Diagnostics. It is in the standard library, needs one using directive, and leaves it to the host's listeners where the messages end up. Debug.WriteLine would vanish from release builds, which is where odd stored data is most likely to turn up. The overloads that take a format and arguments suit this too, because they format numbers the same way whatever the user's culture.

For sizes, the obvious spot is inside SetDefaultSize, next to the replacement. I decide against it. The comment on that method speaks of a model whose view data values are not yet set, so it evidently serves fresh nodes too, and each of those would report a replacement that is perfectly normal. Reporting from the load path keeps the message to sizes that really came from data. I can do it after SetDefaultSize, because the view data object still holds the received numbers while the node's own properties hold the ones in use, so one message can give both.

Take the Width 0 and Height 150 example. Today the node ends at 200 by 150 and nothing is written. With the new lines it ends at the same sizes, and one information entry says that Width 0 was received and 200 is used; Height gives no entry because 150 is positive. With Width -5 the entry shows -5 and 200. A width of NaN gives no message, since NaN <= 0 is false. I leave that alone: callers already set X and Y to NaN on purpose, and the same may be true of sizes.

The levels differ deliberately. A zero size is probably ordinary for a node that nobody has sized yet, so it is information. A missing planned system is a warning, because the node loads but is only partly usable. A dialog edit arriving with no planned system is an error, because the very next statement throws. I do not turn that into a quiet return: swallowing it would lose the user's edit and change behaviour, so the entry is written first and the same exception follows.

Each message carries EntityId and IntermediaryId. A new node may have only one of them, and a null argument formats as empty text, so the message itself cannot fail. Whether EntityId prints something readable depends on its ToString, which still has to be checked; IntermediaryId is a useful second handle in any case. The entry can repeat if the same faulty data is loaded again, which I accept because each one describes a real load.

A test can attach a trace listener and load data with Width 0 and Height 150, expecting one information entry naming Width, and none for Height. Data without a planned system should give one warning. Raising Name on the dialog element while PlannedSystem is null should give one error entry and still throw NullReferenceException, and StereoTypeId should do likewise. A load with positive sizes and a planned system should write nothing.

@@ -13,6 +13,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels
 {
@@ -371,6 +372,28 @@
 			// replaced. For example, data with Width 0 and Height 150 ends with Width 200 and
 			// Height 150.
 			SetDefaultSize();
+			// The view data still holds the received sizes, even where SetDefaultSize has just
+			// replaced them in this node.
+			TraceViewDataGaps(systemNodeData);
+		}
+
+		/// <summary>
+		/// Reports a missing planned system and every size that had to be replaced after loading.
+		/// It only writes trace entries and changes nothing in the node.
+		/// </summary>
+		private void TraceViewDataGaps(PlannedSystemNodeViewData systemNodeData)
+		{
+			if (systemNodeData.PlannedSystem == null)
+				Trace.TraceWarning("Planned system node '{0}' (intermediary id '{1}') was loaded without a planned system.", EntityId, IntermediaryId);
+			TraceReplacedSize("Width", systemNodeData.Width, Width);
+			TraceReplacedSize("Height", systemNodeData.Height, Height);
+		}
+
+		private void TraceReplacedSize(string propertyName, double receivedSize, double usedSize)
+		{
+			// Same condition as in SetDefaultSize, so only sizes replaced there are reported.
+			if (receivedSize <= 0)
+				Trace.TraceInformation("Planned system node '{0}' (intermediary id '{1}') was loaded with {2} {3}; {4} is used instead.", EntityId, IntermediaryId, propertyName, receivedSize, usedSize);
 		}
 
 		/// <summary>
@@ -520,6 +543,7 @@
 			{
 				if (e.PropertyName == "Name")
 				{
+					TraceMissingPlannedSystem(e.PropertyName);
 					this.PlannedSystem.Name = dialogModel.SemanticElement.Name;
 				}
 			};
@@ -530,9 +554,20 @@
 			{
 				if (e.PropertyName == "StereoTypeId")
 				{
+					TraceMissingPlannedSystem(e.PropertyName);
 					this.PlannedSystem.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
 				}
 			};
+		}
+
+		/// <summary>
+		/// Names the node and the edited property when a dialog edit arrives while no planned system
+		/// is set. The assignment that follows in the handler still throws NullReferenceException.
+		/// </summary>
+		private void TraceMissingPlannedSystem(string propertyName)
+		{
+			if (PlannedSystem == null)
+				Trace.TraceError("Dialog change of {0} cannot be applied: planned system node '{1}' (intermediary id '{2}') has no planned system.", propertyName, EntityId, IntermediaryId);
 		}
 	}
 }
